When a player untrains, demotes or unassigns a Pipo from the creature recap panel, only the panel redraws. A screen that hosts the panel gets no signal, so anything else it shows about that Pipo, such as a list entry or a workplace count, can go stale until something else refreshes it. The host should be able to ask to be told after each of these three actions, learning which creature was affected and which action it was. The panel must already show the new state by then. Hosts that do not ask should see no difference.

The panel offers three actions that change a Pipo: untrain, demote and unassign. Untrain and demote pass a callback to `TryUntrainProfession` and `TryDemoteClass`, and that callback does one thing, which is `this.SetCreature(p)`. Unassign calls `p.RemoveFromCurrentWorkingBuilding()` directly and then makes the same `SetCreature` call. In all three cases the panel brings itself up to date and the matter ends there.

The gap is that the knowledge of the change stays inside these delegates. A recap menu takes this component from a button with `GetComponent`, so the panel lives inside a larger screen, and that screen probably shows other things that depend on job, class or workplace. It could assign its own delegate to a button's `action`, but that would replace the panel's delegate, and the next `SetCreature` would overwrite it again. So the panel itself has to pass the news on.

I add a public delegate field, `onCreatureChanged`, rather than a C# event. The buttons already work through an assignable `action`, so a plain field matches how this code is wired, and an owner that reuses a panel can assign it again without collecting duplicate subscriptions. The first argument is typed as `Creature`, the same type that `SetCreature` accepts, although in practice it is always the Pipo whose button was used. The second argument is a small nested enum, `ChangeKind`, because the three actions affect different things: an owner may need to refresh workplace figures after an unassign but class information after a demote. Without that value it would have to compare the Pipo with a remembered state.

Notifying from `SetCreature` itself would be simpler to write but wrong. `SetCreature` also runs when the owner merely picks a creature to display, so the owner would be told about its own call, and an owner that reacts by calling `SetCreature` again would loop. Only the button paths should notify. They all need the same two steps, so I put those steps in one private method, `FinishChange`, instead of repeating the null check in three delegates.

The order inside `FinishChange` matters. The redraw comes first and the notification second, so the panel is current when the owner hears about the change. It also means that an owner which responds by showing another creature, or by closing the panel, has the last word. In the opposite order the redraw would bring the old Pipo back, since `SetCreature` also switches the panel's game object on.

Take a Pipo that is demoted successfully. Under the present lines, the callback given to `TryDemoteClass` runs `SetCreature(p)` and the owner learns nothing. Under the new lines the same callback redraws the panel and then calls `onCreatureChanged` with `p` and `ChangeKind.Demoted`. For an unassign, the building is cleared, the panel redraws, and the owner receives `p` and `ChangeKind.Unassigned`. If the field is null, both cases end after the redraw, exactly as they do today.

Two edge cases need care. Untrain and demote notify only when the `Try` method invokes its callback, so if the player backs out of a confirmation, there is probably no call and therefore no notification; whether the callback really is limited to success still has to be checked in those methods. Also, the panel is used as a prefab, and Unity does not copy delegate fields when it instantiates one, so the owner must assign the field on the instance. I say so in the comment above the field. Existing code that adds or fetches the component does not need to change, because the field starts out null.

A test should set the field, trigger each of the three actions, and check that exactly one call arrives with the right creature and the right kind. It should also check that the panel has already been redrawn when that call arrives, that calling `SetCreature` directly produces no notification, and that all three actions still work with the field left null.

@@ -3,7 +3,8 @@
  * village, job experience and special states, then, only for a Pipo, the job, VIP, race, class,
  * food, connections, dynamic traits, work action and workplace widgets. The untrain, demote and
  * unassign button actions call SetCreature again on the same Pipo, so the panel redraws after the
- * change.
+ * change. The owner of the panel can set onCreatureChanged to be told about each such change once
+ * the redraw is done.
  */
 using System;
 using UnityEngine;
@@ -98,7 +99,7 @@
                 {
                     p.TryUntrainProfession(delegate
                     {
-                        this.SetCreature(p);
+                        this.FinishChange(p, ChangeKind.Untrained);
                     });
                 };
             }
@@ -115,7 +116,7 @@
                 {
                     p.TryDemoteClass(delegate
                     {
-                        this.SetCreature(p);
+                        this.FinishChange(p, ChangeKind.Demoted);
                     });
                 };
             }
@@ -162,7 +163,7 @@
                 this.UnassignButton.action = delegate ()
                 {
                     p.RemoveFromCurrentWorkingBuilding();
-                    this.SetCreature(p);
+                    this.FinishChange(p, ChangeKind.Unassigned);
                 };
                 this.buildingUI.SetActive(true);
                 this.buildingUI.Assign(p.WorkingBuilding.definition, default(ToggledInt), default(LocKey), default(LocKey), false, true, InfoType.Name, 0, false, false);
@@ -174,6 +175,33 @@
         }
     }
 
+    // Redraws the panel after one of its buttons has changed the Pipo, then tells the owner. The
+    // owner is called last, so the redraw cannot overwrite what the owner does with the panel.
+    private void FinishChange(Pipo p, ChangeKind kind)
+    {
+        this.SetCreature(p);
+        if (this.onCreatureChanged != null)
+        {
+            this.onCreatureChanged(p, kind);
+        }
+    }
+
+    // The changes that the buttons of this panel can make to a Pipo.
+    public enum ChangeKind
+    {
+        // The untrain button took away the profession.
+        Untrained,
+        // The demote button changed the class.
+        Demoted,
+        // The unassign button removed the Pipo from its working building.
+        Unassigned
+    }
+
+    // Optional. Called after a button of this panel has changed the shown creature and the panel
+    // has been redrawn. A direct call to SetCreature does not trigger it. Unity does not copy
+    // delegates when it instantiates a prefab, so set this on the instance.
+    public Action<Creature, ChangeKind> onCreatureChanged;
+
     public UIPip uiPip;
 
     public RenameCreatureUI nameTextUI;
